CalcHP_Core for logic 18529 is one long block that mixes three separate jobs: the chain of 入院 reductions that also fixes t1, the 5 percent reduction tied to a 16450 record, and the cm_Gaihaku gate around the add-on helpers. The 16450 code appears twice as a bare literal and the rate is buried inside an expression. This makes it hard to check or adjust one stage without rereading the whole body. The stages should each stand alone with a clear boundary, and the 16450 code and rate should be named once. Recorded points must not change.

Today CalcHP_Core reads the master point into ten, copies it into t1, and then runs everything in one body. First comes SBL_NYUIN_GENGAKU with the HOKEN_IF block that may overwrite t1. Then come cm_H14TokuteiNyuinGensan, cm_H14TokuteiNyuinRyouTouGensan and H30_NYUUIN_GENSAN. After that it searches for a 16450 record, and if one exists it takes R4SHA5NYU(ten * 0.05) off ten and records that record with SBL_SANTEI. SBL_SANTEI_CK then records ten, and finally the cm_Gaihaku(…, t1) gate decides whether the six add-on helpers run. The header comment describes all of this, but the code gives no sign of where one stage ends and the next begins.

The real awkwardness is that t1 and ten have different lifetimes that the flat body hides. t1 is settled after the first reduction and then only read once, at the cm_Gaihaku call near the end. ten keeps changing until SBL_SANTEI_CK. A reader has to trace both variables through the whole method to see that nothing between the first HOKEN_END_IF and cm_Gaihaku touches t1. The same goes for i, which is declared at the top but matters only to the 16450 lookup. The literal 16450 appears in both the search and the SBL_SANTEI call, and if someone changes one of them the two drift apart silently.

I want CalcHP_Core to become a short driver. It reads the master point, gets t1 back from a reduction step that takes ten by reference, runs the 16450 step on ten, calls SBL_SANTEI_CK with ten exactly as it does now, and passes t1 to an add-on step. Each step becomes a private method. ApplyNyuinGensan holds the reduction chain and returns t1. Apply16450Gensan holds the search and the 5 percent cut. ApplyGaihakuKasan holds the cm_Gaihaku gate and the six helpers. The method bodies sit at the same indentation as the current body, so nearly every existing line, including the Japanese section comments and the explanatory comments, stays as it is inside its new method.

The return value of ApplyNyuinGensan carries t1 out, and that is deliberate. The other option is a ref parameter that the driver pre-loads with ten. That would repeat the "t1 = ten" setup outside the step that owns the rule. Inside the step, t1 starts as ten before SBL_NYUIN_GENGAKU, and SET_NUM(ref t1, ten) under the SBL_NYUIN_GAIHAKU check works on the local exactly as before. So the method's signature states that t1 is produced there and nowhere else. ten stays a ref parameter because every helper in the chain already updates it by reference.

SBL_SANTEI_CK stays in the driver rather than moving into the 16450 step. It records ten whether or not a 16450 record exists. Putting it inside Apply16450Gensan would suggest it depends on that lookup. Keeping it between the two calls in CalcHP_Core preserves the order: the 16450 reduction and the SBL_SANTEI of the found record happen before ten is recorded, and the cm_Gaihaku gate comes after.

I keep HOKEN_IF and HOKEN_END_IF as they are and do not turn them into plain if statements. The file uses them for both conditions, and they probably carry state in the base class that SET_NUM and the gated helpers rely on. Each pair stays whole inside one method, so nothing opens in one step and closes in another. The pairing is the same as today, just inside a smaller body.

For the 16450 step I add two private constants next to the existing fields: MyGensanLogic set to 16450 and MyGensanRate set to 0.05. The "My" prefix follows MyLogic, MyReadPast and MySBPhase. Both SBL_SEARCH_1_BY_LC and SBL_SANTEI receive MyGensanLogic, so the search and the recording can no longer disagree. ten * MyGensanRate is the same double expression as ten * 0.05, so R4SHA5NYU gets an identical argument. Because the constants are private, nothing that relies on the class's public surface sees them. GetLogicsHP, ReadPast, Init, the date methods, SBPhase and CalcHP are untouched.

The comment above SUB has to change with the code. It currently says "ten * 0.05 is a double" and that SUB acts "before SBL_SANTEI_CK records ten". After the change, the expression names the rate constant, and SBL_SANTEI_CK is called by the driver after the step returns. I reword it to name MyGensanRate and its 0.05 value and to say that CalcHP_Core hands ten to SBL_SANTEI_CK afterwards. The comment above the cm_Gaihaku HOKEN_IF still fits, because t1 is the parameter of the add-on step and the helpers still sit between that call and HOKEN_END_IF. The Example comment about 1000 reduced to 900 is also still accurate inside the reduction step. I extend the file header with one sentence that names the three steps and their order, so the overview matches the new shape.

Example with the master point at 1000, SBL_NYUIN_GAIHAKU at 1, and SBL_NYUIN_GENGAKU reducing ten to 900: today t1 becomes 900 through SET_NUM, and the same happens inside ApplyNyuinGensan, which then returns 900. Now suppose the later reducers bring ten to 800 and a 16450 record exists. R4SHA5NYU receives 40.0 in both versions, SUB takes its result off ten, SBL_SANTEI records the 16450 record with 0, SBL_SANTEI_CK records the resulting ten, and cm_Gaihaku receives 900.

A second example uses the same master point with SBL_NYUIN_GAIHAKU at 0. The HOKEN_IF condition is false, so t1 stays 1000 whatever the reductions do, and cm_Gaihaku receives 1000 under both versions. If no 16450 record exists, HOKEN_EXIST(i) is false, ten passes through Apply16450Gensan unchanged, and SBL_SANTEI is not called, just as the current if block skips it.

The edge cases to watch are the ones where order matters. t1 must be captured after SBL_NYUIN_GENGAKU but before the H14 and H30 reducers, and the return statement comes after H30_NYUUIN_GENSAN, which is still after the capture. The 16450 cut must use ten after H30_NYUUIN_GENSAN, and it does, because the driver calls the 16450 step only after the reduction step returns. The local i moves into the 16450 step with the same initial 0, and nothing else used it.

A test should fix the recorded ten and the value cm_Gaihaku receives for four combinations: SBL_NYUIN_GAIHAKU at 0 and 1, each with and without a 16450 record. It should also check that the 16450 record is recorded with 0 points only when it exists. Those outputs should match the current method exactly, since this reshaping promises no change in points.

@@ -4,7 +4,9 @@
  * before any reduction, unless SBL_NYUIN_GAIHAKU is 1 and the first reduction changed ten; t1 is
  * the value cm_Gaihaku receives. If a 16450 record is found, 5 percent comes off ten and that
  * record is itself recorded with 0 points. When cm_Gaihaku returns false, six add-on helpers run
- * against the current logic.
+ * against the current logic. CalcHP_Core runs this as three steps in a fixed order: the 入院
+ * reductions, which also settle t1; the 16450 reduction; then recording ten and the cm_Gaihaku
+ * check with its add-on helpers.
  */
 using System;
 using SBLBase;
@@ -19,6 +21,9 @@
         private string[] MyLogic = new string[] {"0-18529"};
         private string[] MyReadPast = new string[]{ };
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        // The logic whose presence triggers the reduction of ten, and the share taken off.
+        private const Int32 MyGensanLogic = 16450;
+        private const double MyGensanRate = 0.05;
         #endregion
         public SBL18529HP_HKS202406()
             : base()
@@ -63,11 +68,26 @@
         {
             Int32 t1 = 0;
             Int32 ten = 0;
-            Int32 i = 0;
-
 
             ten = hoken[rec].MASTER_TEN();
-            t1 = ten;
+
+            // 入院減算: ten is reduced in place; t1 is the value cm_Gaihaku receives later.
+            t1 = ApplyNyuinGensan(ref ten);
+
+            // 16450 減算: may take a share off ten before it is recorded.
+            Apply16450Gensan(ref ten);
+
+            SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, logic, ten);
+
+            // 外泊 check and the add-on helpers it gates.
+            ApplyGaihakuKasan(t1);
+        }
+
+        // Runs the 入院 reduction chain on ten and returns t1: the point from before any reduction,
+        // or the point after SBL_NYUIN_GENGAKU when SBL_NYUIN_GAIHAKU is 1 and that call changed ten.
+        private Int32 ApplyNyuinGensan(ref Int32 ten)
+        {
+            Int32 t1 = ten;
 
             SBL_NYUIN_GENGAKU(rec, ref ten, HokenDefined.TRUE, HokenDefined.TRUE, HokenDefined.FALSE, HokenDefined.FALSE);
 
@@ -87,18 +107,29 @@
             // separate argument, alongside the running ten.
             H30_NYUUIN_GENSAN(rec, HO_FLAG(), ref ten, hoken[rec].MASTER_TEN());
 
-            i = SBL_SEARCH_1_BY_LC(rec, 16450, 6, 0, 0, 0, 0,
+            return t1;
+        }
+
+        // Takes MyGensanRate off ten when a MyGensanLogic record is found, and records that record
+        // with 0 points. ten is left as it is when no such record exists.
+        private void Apply16450Gensan(ref Int32 ten)
+        {
+            Int32 i = 0;
+
+            i = SBL_SEARCH_1_BY_LC(rec, MyGensanLogic, 6, 0, 0, 0, 0,
                 SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
             if (HOKEN_EXIST(i))
             {
-                // ten * 0.05 is a double. With ten at 1000, R4SHA5NYU gets 50, and SUB removes its
-                // result from ten before SBL_SANTEI_CK records ten.
-                SUB(ref ten, R4SHA5NYU(ten * 0.05));
-                SBL_SANTEI(i, rec, 16450, 0 , 1);
+                // ten * MyGensanRate (0.05) is a double. With ten at 1000, R4SHA5NYU gets 50, and SUB
+                // removes its result from ten before CalcHP_Core hands ten to SBL_SANTEI_CK.
+                SUB(ref ten, R4SHA5NYU(ten * MyGensanRate));
+                SBL_SANTEI(i, rec, MyGensanLogic, 0 , 1);
             }
-            SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, logic, ten);
+        }
 
-
+        // Runs the add-on helpers against the current logic unless cm_Gaihaku, given t1, returns true.
+        private void ApplyGaihakuKasan(Int32 t1)
+        {
             // t1, not the reduced ten, decides whether the add-on helpers between this call and
             // HOKEN_END_IF run.
             HOKEN_IF(cm_Gaihaku(rec, logic, HO_FLAG(), t1) == false);
